Client texts cannot follow a number. A catalog entry such as "{count} files" reads wrongly for one file. Czech, Slovak, Polish and Russian need three or four forms, chosen by rules English does not have.

Translators should be able to write the forms of a phrase inside one catalog entry: for one, few, many and other, plus exact values such as zero. The client then picks the form that fits the number in the active language, and falls back sensibly when a form is missing. Entries without such forms must render exactly as today.

Today `T` looks up the raw text for the key, in the active language first, then English, then the key itself. It then runs a single regex over it, `\{(\w+)\}`, which swaps each `{name}` for the matching argument, formatted in the current culture. Nothing in that path looks at the value of an argument, only at its name. So a sentence around a count comes out with one fixed wording whatever the count is.

A translator can try to work around this by writing "{count, plural, one {# file} other {# files}}". The placeholder regex does not match it, because the name is followed by a comma rather than a closing brace, and `#` is not a word character. With count 1 or 3 the user sees that markup verbatim. The catalog format has no way to express the need.

I want the ICU-style plural block, because it is the syntax translators and their tools already know. It also keeps every form of a phrase in one value, so the key layout of the JSON files stays as it is. Separate keys per category are the other route, and the catalog structure would allow them. But they would make `Texts(prefix)` send extra keys to the web page and would change how keys are looked up. Inline blocks only change how a found value is rendered.

The rendering becomes two passes. First a new `PluralBlock` regex finds each block. It matches the argument name, then ", plural,", then one or more forms. Each form is a selector (a word like `one`, or `=n`) and a braced text that may itself hold simple `{name}` placeholders. For each block, `Plural` finds the named argument and turns it into a decimal. It accepts integral types and decimal, and it accepts float or double only when finite and below 1e15, so NaN and huge values cannot throw in the conversion. It then chooses a form in this order: an exact `=n` selector equal to the number, then the language's category, then `other`. The chosen text gets `#` replaced by the value formatted the same way a placeholder would be. The second pass is the existing placeholder replacement, unchanged, which fills any `{name}` left inside the chosen form.

The categories come from a small `Category` function keyed on the current language code. It follows the CLDR cardinal rules, simplified to the integer part and whether there is a fraction. Czech and Slovak give one for 1, few for 2 to 4, many for fractions and other otherwise. Polish and the East Slavic languages look at the last one and two digits. French and Portuguese treat 0 and 1 as one. Japanese, Chinese and Korean have only other. Everything else uses the English rule: one for exactly 1, other otherwise. The absolute value is used, so -1 behaves like 1. I compute the digits with decimal arithmetic rather than casting to long, so a ulong near its maximum cannot overflow.

Edge cases matter here. If the argument is missing, or is not a number (a string, a Text, null), the block is left exactly as written, as an unknown placeholder is today. Text can fall back to English while the UI is in Czech. Then the category may be few, which the English text lacks, and the `other` fallback covers it. If a block has neither a matching form nor `other`, it also stays as written. Exact selectors compare numerically, so `=1` matches 1.0m as well as 1. A form text may not hold braces other than simple placeholders. That keeps the regex free of recursion, and it is all the catalog needs. Texts without `plural,` never match the new regex, so their output is byte for byte what it is now.

Two examples. The English "{count, plural, =0 {no files} one {# file} other {# files}}" currently renders as that markup for any count. With the new code it gives "no files" for 0, "1 file" for 1 and "3 files" for 3. The Czech value "{count, plural, one {# soubor} few {# soubory} other {# souborů}}" gives "3 soubory" for 3 and "5 souborů" for 5. For 1.5 it gives "1,5 souborů": the category is many, which is missing, so `other` is used, and the number is formatted with the Czech decimal comma.

Callers need no change. `T(Text)` goes through the same path, and the `App` and view model calls pass the same tuples as before. `Texts(prefix)` still hands raw strings to the web page. Whether the page renders plural blocks itself probably still has to be checked before translators use them in `client.` keys meant for it. The summaries on the class and on `T` should mention the new syntax so translators and maintainers find it.

A test should pin down several things. It should check the English one/other split and an `=0` override. It should check Czech few and many falling back to other, and Polish 22 against 12. It should check that a block with a non-numeric argument is left unchanged, and that an inner `{name}` placeholder is filled after a form is chosen.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The catalog: one JSON file per language in <c>catalog/</c> beside the app, key → text. Texts
 /// are rendered on demand, so a change of language redraws everything (<see cref="Version"/>).
+/// A text may carry plural blocks, chosen by the number and the active language's plural rules.
 /// </summary>
 public sealed partial class Loc : INotifyPropertyChanged
 {
@@ -54,14 +55,42 @@
 
     public string T(Text text) => T(text.Key, [.. text.Args]);
 
-    /// <summary>The key's text with its <c>{name}</c> placeholders filled; a Text argument is rendered too.</summary>
+    /// <summary>
+    /// The key's text with its <c>{name}</c> placeholders filled; a Text argument is rendered too.
+    /// A <c>{name, plural, =0 {none} one {# file} other {# files}}</c> block first takes the form for
+    /// that number: an exact <c>=n</c>, else the language's category, else <c>other</c>; <c>#</c> is the number.
+    /// </summary>
     public string T(string key, params (string Name, object? Value)[] args)
     {
         var text = Raw(Current.Code, key) ?? Raw(Fallback, key) ?? key;
         var culture = CultureInfo.GetCultureInfo(Current.Code);
+        text = PluralBlock().Replace(text, m => Plural(m, args, culture));
         return Placeholder().Replace(text, m => args.FirstOrDefault(a => a.Name == m.Groups[1].Value) is { Name: not null } a
             ? a.Value is Text t ? T(t) : Convert.ToString(a.Value, culture) ?? ""
             : m.Value);
+    }
+
+    /// <summary>The form of a plural block that fits its argument; without a number, the block stays as written.</summary>
+    private string Plural(Match block, (string Name, object? Value)[] args, CultureInfo culture)
+    {
+        if (args.FirstOrDefault(a => a.Name == block.Groups[1].Value) is not { Name: not null } arg) return block.Value;
+        decimal? value = arg.Value switch
+        {
+            int or long or short or byte or uint or ulong or ushort or sbyte or decimal =>
+                Convert.ToDecimal(arg.Value, CultureInfo.InvariantCulture),
+            double d when Math.Abs(d) < 1e15 => (decimal)d,
+            float f when Math.Abs(f) < 1e15 => (decimal)f,
+            _ => null,
+        };
+        if (value is not { } number) return block.Value;
+        var forms = PluralForm().Matches(block.Groups[2].Value);
+        var category = Category(Current.Code, number);
+        var chosen = forms.FirstOrDefault(f => f.Groups[1].Value.StartsWith('=')
+                && decimal.TryParse(f.Groups[1].Value[1..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var exact)
+                && exact == number)
+            ?? forms.FirstOrDefault(f => f.Groups[1].Value == category)
+            ?? forms.FirstOrDefault(f => f.Groups[1].Value == "other");
+        return chosen is null ? block.Value : chosen.Groups[2].Value.Replace("#", Convert.ToString(arg.Value, culture));
     }
 
     /// <summary>Every key under <paramref name="prefix"/> in the active language, English where it has none.</summary>
@@ -76,6 +105,31 @@
 
     private string? Raw(string code, string key) => catalogs.GetValueOrDefault(code)?.GetValueOrDefault(key);
 
+    /// <summary>The CLDR cardinal category of a number in a language, simplified; languages not listed follow English.</summary>
+    private static string Category(string code, decimal n)
+    {
+        var i = decimal.Truncate(Math.Abs(n));
+        var whole = i == Math.Abs(n);
+        var i10 = i % 10;
+        var i100 = i % 100;
+        var fewDigits = i10 is >= 2m and <= 4m && i100 is not (>= 12m and <= 14m);
+        return code switch
+        {
+            "cs" or "sk" => !whole ? "many" : i == 1m ? "one" : i is >= 2m and <= 4m ? "few" : "other",
+            "pl" => !whole ? "other" : i == 1m ? "one" : fewDigits ? "few" : "many",
+            "ru" or "uk" or "be" => !whole ? "other" : i10 == 1m && i100 != 11m ? "one" : fewDigits ? "few" : "many",
+            "fr" or "pt" => i is 0m or 1m ? "one" : "other",
+            "ja" or "zh" or "ko" => "other",
+            _ => whole && i == 1m ? "one" : "other",
+        };
+    }
+
     [GeneratedRegex(@"\{(\w+)\}")]
     private static partial Regex Placeholder();
+
+    [GeneratedRegex(@"\{(\w+),\s*plural,((?:\s*(?:=\d+(?:\.\d+)?|\w+)\s*\{[^{}]*(?:\{\w+\}[^{}]*)*\})+)\s*\}")]
+    private static partial Regex PluralBlock();
+
+    [GeneratedRegex(@"(=\d+(?:\.\d+)?|\w+)\s*\{([^{}]*(?:\{\w+\}[^{}]*)*)\}")]
+    private static partial Regex PluralForm();
 }
